A backup device builds each content manager on first access and then returns that same object for as long as the device exists. If the archive's content changes, or the device is disconnected and connected again, callers keep getting what was read earlier, and only a brand-new device helps.

Let callers of the backup device ask for a fresh read, either of chosen content kinds or of everything, WeChat included. Statistics and storage figures must follow. The device, its connection, device info and file manager stay in place, and nobody who does not ask sees any difference.

The need comes from how this device hands out its content. ContactManager, Settings, Statistics, RecordingManager and AlarmManager all do the same thing: if the backing field is null, build the object with this device as owner and store it, then return the field. The comment on the manager fields says so plainly, that the field holds the one instance every later read returns. That is good for speed and for stable identity, but it has no way back.

The comment in Settings spells out the consequence: whatever state the manager has loaded is kept for the device's lifetime. A backup is mostly static, so this is usually harmless. It stops being harmless when files inside the archive are rewritten, or when the same device object goes through DisConnect and connects again. DisConnect only forwards to the connection with two nulls and leaves every cached manager where it is, so the next read after reconnecting gives back an object that may describe the earlier content.

The layers beneath are better placed than the managers. The file manager asks the device for its archive each time it needs it, and the call log is loaded as a property list through that file manager. So a newly built manager most likely sees current content, and the only obstacle is the old instance in the field. I conclude that clearing the field is enough, and that no manager has to learn a refresh operation of its own.

The workaround available today is to replace the device: disconnect, dispose, construct another one. The program already does exactly that sequence in one place, probably for reasons of its own. For a mere re-read it is heavy, because every holder of the device reference has to be told about the new object, and the connection has to be made again with the path and password.

I want two entry points. ReloadContent takes a DeviceCapacitabilities value, because that is already the vocabulary in which this device describes what it offers, and the values combine with bitwise OR. ReloadAllContent takes nothing and covers the lot. It is more than a shorthand: WeChat has a manager here but is not among the kinds in Capacitabilities, so a caller could not reach it by passing that property. ReloadAllContent clears wechatManager itself and then passes the full offered set on.

I considered having the connect and disconnect calls clear the managers on their own. That would be convenient, but it changes what existing callers get: somebody who disconnects and goes on reading a manager already in memory would suddenly receive an empty new one with no connection behind it. An explicit request leaves all present behaviour as it is. For the same reason I do not rebuild anything eagerly; clearing is cheap, and the existing null checks do the construction when the content is next wanted.

The test for each kind is a bitwise AND compared with zero. With that form a combined value clears each kind it contains, and a kind this device does not offer is simply not acted upon. I prefer ignoring it to throwing, since a request to forget something that is never held is already satisfied. The method first checks whether any offered kind is present at all and returns if not, so an empty value leaves even the statistics alone.

Recording needs a small exception to the one-flag-one-field pattern. RecordingManager keeps its instance in voiceMemoManager, and the offered set has both VoiceMemo and Recording. Either flag therefore has to clear that one field, so I test against the two joined together. If only one of them counted, a caller who picked the other would get the old recordings back with no hint that the request had been missed.

Statistics and the storage figures are not content kinds, yet they are derived from content. Statistics takes the device as owner and is cached like a manager, and the storage figures work from the size of the archive file on disk. Leaving them behind while the contacts are reread could show a count that disagrees with the list, so both are cleared whenever at least one offered kind is reloaded. They are built again on demand by the same null checks.

Two things stay deliberately. The file manager is the route through which the others read, it is disposed along with the device, and it keeps no archive reference of its own to go stale, so dropping it would only risk an undisposed instance. DeviceInfo describes the phone and not a content kind, and it can be saved back to the archive, so discarding it as a side effect of rereading messages would be surprising. The comments on the new methods say this.

Take a device on which ContactManager has been read once, giving instance A, and Settings once, giving S. Today a second read of ContactManager finds the field non-null and returns A, whatever has happened to the archive since. With the new method, ReloadContent(DeviceCapacitabilities.Contact) sets contactManager to null; the next read builds instance B, while settingManager is untouched and Settings still returns S. Calling ReloadAllContent instead clears both, so both reads produce new objects.

There are limits a caller must know. A manager reference obtained earlier remains the old object, because only the device's own field is cleared, and any changes held in a dropped manager but not saved are not carried over to its successor. Some managers may also draw on others, for instance messages looking up contact names; if so, reloading contacts alone leaves the loaded messages as they are. That still has to be checked, and reloading both kinds together is the answer where it matters. The getters take no lock, and I add none, so a reload belongs on the same thread as the reads.

Several comments turn false once the fields can go back to null. The class summary, the one over the manager fields, and those in Settings, Statistics, ContactManager, RecordingManager and AlarmManager all promise reuse without end. I bring each into line, since they are what a reader relies on when deciding whether to hold on to a manager.

A test should pin identity and not content. Read ContactManager twice and expect the same object, reload the contact kind, and expect a different one while Settings is unchanged. Check that VoiceMemo alone and Recording alone each renew RecordingManager, that an empty value renews nothing, Statistics included, and that ReloadAllContent renews WeChatManager. Finally, FileManager and DeviceInfo should be the same objects before and after a full reload.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Presents a backup archive as a mobile device; each manager is created lazily on first access
-    /// and then reused.
+    /// and then reused until its content is reloaded with ReloadContent or ReloadAllContent.
     /// </summary>
     internal class BackupDevice : IMobileDevice
     {
@@ -36,7 +36,9 @@
 
         /// <summary>
         /// Each manager field stays null until its property is first read. After that the field
-        /// holds the one instance that every later read returns.
+        /// holds the one instance that every later read returns, until ReloadContent or
+        /// ReloadAllContent clears it and the next read makes a new one. Only fileManager is never
+        /// cleared.
         /// </summary>
         private FileManager fileManager;
         private PhotoManager photoManager;
@@ -134,6 +136,94 @@
         public void DisConnect()
         {
             connection.DisConnect(null, null);
+        }
+
+        /// <summary>
+        /// Forgets the managers of the given content kinds, so the next read of each property builds
+        /// a new manager that reads the archive again. Kinds this device does not offer are ignored.
+        /// Manager objects a caller already holds are not touched, and changes that were not saved
+        /// through them are not carried over. The file manager and DeviceInfo are kept.
+        /// </summary>
+        /// <param name="kinds">One or more content kinds, joined with bitwise OR.</param>
+        public void ReloadContent(DeviceCapacitabilities kinds)
+        {
+            // Nothing that this device offers was asked for, so the derived figures stay as well.
+            if ((kinds & this.Capacitabilities) == 0)
+                return;
+
+            if ((kinds & DeviceCapacitabilities.Music) != 0)
+                this.musicManager = null;
+
+            if ((kinds & DeviceCapacitabilities.Apps) != 0)
+                this.appManager = null;
+
+            if ((kinds & DeviceCapacitabilities.Callog) != 0)
+                this.callLogManager = null;
+
+            if ((kinds & DeviceCapacitabilities.Contact) != 0)
+                this.contactManager = null;
+
+            if ((kinds & DeviceCapacitabilities.Photo) != 0)
+                this.photoManager = null;
+
+            if ((kinds & DeviceCapacitabilities.SMS) != 0)
+                this.smsManager = null;
+
+            if ((kinds & DeviceCapacitabilities.Video) != 0)
+                this.videoManager = null;
+
+            if ((kinds & DeviceCapacitabilities.Settings) != 0)
+                this.settingManager = null;
+
+            if ((kinds & DeviceCapacitabilities.Calendar) != 0)
+                this.calendarManager = null;
+
+            if ((kinds & DeviceCapacitabilities.Ringtone) != 0)
+                this.ringtoneManager = null;
+
+            if ((kinds & DeviceCapacitabilities.Notes) != 0)
+                this.notesManager = null;
+
+            if ((kinds & DeviceCapacitabilities.Bookmark) != 0)
+                this.bookmarkManager = null;
+
+            // One manager serves both kinds, so either of them clears it.
+            if ((kinds & (DeviceCapacitabilities.VoiceMemo | DeviceCapacitabilities.Recording)) != 0)
+                this.voiceMemoManager = null;
+
+            if ((kinds & DeviceCapacitabilities.Voicemail) != 0)
+                this.voicemailManager = null;
+
+            if ((kinds & DeviceCapacitabilities.Reminders) != 0)
+                this.remindersMangaer = null;
+
+            if ((kinds & DeviceCapacitabilities.AppDocuments) != 0)
+                this.appDocumentManager = null;
+
+            if ((kinds & DeviceCapacitabilities.AlarmsClock) != 0)
+                this.alarmClockManager = null;
+
+            if ((kinds & DeviceCapacitabilities.BrowserHistory) != 0)
+                this.browserHistoryManager = null;
+
+            if ((kinds & DeviceCapacitabilities.Blocked) != 0)
+                this.blockedListManager = null;
+
+            // Both are derived from the content, so they must not outlive what was just dropped.
+            this.statistics = null;
+            this.storageSpaceInfos = null;
+        }
+
+        /// <summary>
+        /// Does what ReloadContent does for every kind this device offers, and for WeChat too. The
+        /// file manager and DeviceInfo are kept here as well.
+        /// </summary>
+        public void ReloadAllContent()
+        {
+            // WeChat is not among the kinds in Capacitabilities, so ReloadContent does not cover it.
+            this.wechatManager = null;
+
+            ReloadContent(this.Capacitabilities);
         }
 
         /// <summary>
@@ -232,7 +322,7 @@
             {
                 // Lazy creation: the manager receives this device and is cached. Repeated reads
                 // therefore return the same instance, and any state it has loaded is kept for the
-                // device's lifetime.
+                // device's lifetime, or until the Settings kind is reloaded.
                 if (this.settingManager == null)
                     this.settingManager = new DeviceSettingManager(this);
 
@@ -250,7 +340,7 @@
             get
             {
                 // Statistics is built the same way, with this device as owner, and reused on every
-                // later read.
+                // later read until any content kind is reloaded.
                 if (this.statistics == null)
                     this.statistics = new Statistics(this);
 
@@ -297,8 +387,9 @@
         {
             get
             {
-                // The contact manager is created on first read and then reused; the SMS, photo,
-                // music, video and app managers below follow the same pattern.
+                // The contact manager is created on first read and then reused until its kind is
+                // reloaded; the SMS, photo, music, video and app managers below follow the same
+                // pattern.
                 if (this.contactManager == null)
                     this.contactManager = new ContactManager(this);
 
@@ -455,7 +546,7 @@
             get
             {
                 // The RecordingManager instance is kept in voiceMemoManager and returned for every
-                // later read.
+                // later read until the VoiceMemo or Recording kind is reloaded.
                 if (this.voiceMemoManager == null)
                     this.voiceMemoManager = new RecordingManager(this);
 
@@ -534,7 +625,7 @@
         {
             get
             {
-                // Created on first read and reused afterwards.
+                // Created on first read and reused until the AlarmsClock kind is reloaded.
                 if (this.alarmClockManager == null)
                     this.alarmClockManager = new AlarmClockManager(this);
 
